In rooms other than a MultiFunctionRoom, the teacher dialog opens with its first tile highlighted. Clicking that tile closes the dialog without asking or saving, so the first teacher in the list can never be chosen. The dialog should treat a course as chosen only once the user has confirmed it and it has been saved. Clicking the highlighted tile should ask and save like any other. Reloading the list must not carry an old selection over to new tiles, and answering no must leave the course entry untouched. The highlight itself should look as it does now.

The dialog keeps one piece of selection state, the position stored in `llboxCourse.Tag`. Two different things are read out of it. The hover handlers use it to decide which tile is drawn as highlighted, and the click handler uses it to decide that a course is already in place and nothing needs doing. Those questions have the same answer only after a save, and the dialog starts out before any save.

The trouble begins while the tiles are built. When `isSel` is true, tile 0 gets the n_b8 image and its position goes into `llboxCourse.Tag`. `isSel` is true for every room type except MultiFunctionRoom. Nothing there compares tile 0 with the course being taught; it is simply the first entry in the list. Yet the click handler then reads it as the course that is already set.

Take a regular room with three entries. On opening, `llboxCourse.Tag` holds 0. The user clicks the first tile, so `selNewIndex` is 0 and `oldIndex` is 0, the comparison succeeds, and the dialog closes. No question appears and `AdjustCourseRecord` is never called. To the user this looks like success, which makes it worse than an error. There is no way round it either, because saving another tile closes the dialog as well.

With the two meanings separated, the same click runs differently. `markedIndex` is 0 because the tile is highlighted, but `savedIndex` is -1 because nothing has been saved. The click compares 0 with -1, goes on to the question, and on a yes passes the first entry to `AdjustCourseRecord`. Clicking tile 2 in the same list asks and saves as it does now, so only the first tile behaves differently for the user.

The shortest cure would be to stop preselecting the first tile at all. That would work, but it would also remove the highlight people see on opening, which is a change of appearance nobody needs in order to fix the click. `BindCourseView` also reads the current `CourseID` and `EmployeeID`, which hints at highlighting the course really in progress. That would be a different feature, and it would still need a rule for a list where nothing matches. Keeping the highlight as a mere suggestion is correct whichever entry comes first.

I also considered dropping the close-without-asking shortcut completely. I keep it, tied to `savedIndex`, because for a course that has just been saved it is still the right answer: a second click on that tile should not ask again and write the record twice. It will seldom be reached, since a successful save closes the dialog straight away. Its cost is one comparison, and its meaning is now accurate.

Reloading is the second place where the state goes wrong. The comment at the start of the tile building says that calling `InitData` again rebuilds the tiles, but only the items are cleared and `llboxCourse.Tag` keeps its old value. In a MultiFunctionRoom nothing overwrites it afterwards. If position 1 was saved earlier and the list is then rebuilt with three other entries, the new tile 1 is drawn as normal, yet clicking it closes the dialog without saving. Whether the home form reuses an instance like that still has to be checked, but the state should not depend on it. Setting both positions back to -1 next to `Items.Clear()` makes a position valid only for the list it was taken from.

The question itself opens a further gap. While it waits for an answer, a reload could probably still run, for instance from a timer elsewhere. The click handler reads `oldIndex` before asking and uses it after saving. Suppose tile 0 is highlighted, the user clicks tile 2, and the list comes back empty while the question is open. The save goes through for the right course, because `selClassCourse` is already held, but `Items[0]` then fails on an empty list. The exception leaves the try block, so a save that worked is probably reported as one that failed.

For that reason the click handler now keeps a reference to the list it read from and hands it to `MarkSavedTile`. That method compares it with `AllClassCourse` and does nothing if the list has been replaced, since the positions no longer describe the tiles on screen. The dialog closes next anyway, so skipping the repaint costs nothing. I prefer this to a bounds check, because a rebuilt list of the same length would pass a bounds check and the wrong tile would be painted.

Making the first tile savable also brings up a case that could not occur before: the old and the new position can be equal. The present order paints the clicked tile with n_b2 and then resets the old one to n_b1. With both positions at 0, that would wipe out the image just set. `MarkSavedTile` therefore resets the previous tile only when it is a different one.

The third case is a refusal. At present `CourseIndex` is written onto the list entry before the question is shown, so answering no still leaves the entry altered. I move the assignment to just after the confirmation and before `AdjustCourseRecord`, which therefore still receives the course with the period set. The question reads the form's own `CourseIndex`, so its text does not depend on the move. If the save returns false, the entry keeps the period number; the user did agree to it, and another attempt would write the same value.

The hover handlers compare the two Tags as strings, with a null test for the case where nothing is selected. With `markedIndex` as an int and -1 for none, a tile's position can never match an empty selection, so that test is no longer needed. The images stay as they are: n_b8 on entering the highlighted tile and n_b7 on any other, n_b2 on leaving the highlighted tile and n_b1 on any other. `llboxCourse.Tag` is no longer written here. The control is probably private to the form, but a quick search for other readers is worthwhile.

The visible consequence is that someone in a regular room who clicked the highlighted tile merely to dismiss the dialog is now asked a question. I think that is right: the click means "this teacher", and answering no leaves the dialog open with nothing changed. The comments that describe the first tile as selected, and the header's account of `llboxCourse.Tag`, would be misleading after this, so they are brought into line.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. In a regular room, clicking tile 0 asks and calls `AdjustCourseRecord` once with the first entry. Answering no makes no call and leaves that entry's `CourseIndex` as it was. In a MultiFunctionRoom no tile starts highlighted, and the first click still asks. After a rebuild following a save, clicking the tile at the saved position asks again. Finally, replacing the list while the question is open must still end in a closed dialog with no failure message.

@@ -3,9 +3,10 @@
  * tile the user confirms through the home form. The constructor records the opening time and the
  * period. Load then calls InitData, which sets the title, fills AllClassCourse through
  * GetClassCourseList and builds one tile per entry with BindCourseView. Each tile's Tag is its
- * position in AllClassCourse, and llboxCourse.Tag holds the position of the selected tile. The
- * hover and click handlers both read llboxCourse.Tag, so the tile order must stay the same as the
- * list order.
+ * position in AllClassCourse, so the tile order must stay the same as the list order. markedIndex
+ * holds the position of the highlighted tile and is read by the hover handlers. savedIndex holds
+ * the position of the course saved from this dialog and is read by the click handler. A tile can
+ * be highlighted without having been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// Tag.
         /// </summary>
         private List<ClassCourse> AllClassCourse;
+        /// <summary>
+        /// Position of the highlighted tile, or -1 when no tile is highlighted. It only decides
+        /// which image a tile shows.
+        /// </summary>
+        private int markedIndex = -1;
+        /// <summary>
+        /// Position of the course saved from this dialog, or -1 while nothing has been saved since
+        /// the tiles were last built.
+        /// </summary>
+        private int savedIndex = -1;
         #region 属性
         /// <summary>
         /// 窗体是否可以关闭
@@ -125,8 +136,9 @@
              this.lblTitle.Text = sRoomName.ToString();
             AllClassCourse = GetClassCourseList();
             bool isSel = false;
-            // Other rooms preselect the first tile. A MultiFunctionRoom starts with no selection, so the
-            // first click on any tile goes straight to confirmation.
+            // Other rooms highlight the first tile, and a MultiFunctionRoom starts with no highlight.
+            // Either way nothing has been saved yet, so the first click on any tile goes to
+            // confirmation.
             if (CurrentTerminalInfo.RoomType != RoomTypeEnum.MultiFunctionRoom)
             {
                 isSel = true;
@@ -213,6 +225,9 @@
             // Clearing first means calling InitData again rebuilds the tiles instead of appending
             // duplicates.
             this.llboxCourse.Items.Clear();
+            // Positions taken from the previous list say nothing about the new tiles.
+            this.markedIndex = -1;
+            this.savedIndex = -1;
             // An empty list leaves the box empty and shows no message.
             if (lsCourse.Count > 0)
             {
@@ -236,9 +251,9 @@
                     if (isSel && icount == 0)
                     {
                         baseCtrl.BackgroundImage = Resources.n_b8;
-                        // Marks tile 0 as selected. Clicking it again then closes the dialog
-                        // without saving.
-                        this.llboxCourse.Tag = icount;
+                        // Highlights tile 0 as a suggestion only. Nothing is saved yet, so
+                        // clicking it asks and saves like any other tile.
+                        this.markedIndex = icount;
                     }
 
                     duiPicBox = new DuiPictureBox();
@@ -287,15 +302,15 @@
         /// <param name="e"></param>
         private void CourseItem_MouseEnter(object sender, System.EventArgs e)
         {
-            // Both Tags hold boxed ints, so they are compared as strings. The selected tile shows
-            // n_b8 on hover, and other tiles show n_b7.
-            if (this.llboxCourse.Tag != null && this.llboxCourse.Tag.ToString() == ((DuiBaseControl)sender).Tag.ToString())
-            {
-                ((DuiBaseControl)sender).BackgroundImage = Resources.n_b8;
+            // The highlighted tile shows n_b8 on hover, and other tiles show n_b7.
+            DuiBaseControl tile = (DuiBaseControl)sender;
+            if (this.GetTileIndex(tile) == this.markedIndex)
+            {
+                tile.BackgroundImage = Resources.n_b8;
             }
             else
             {
-                ((DuiBaseControl)sender).BackgroundImage = Resources.n_b7;
+                tile.BackgroundImage = Resources.n_b7;
             }
         }
         /// <summary>
@@ -305,15 +320,44 @@
         /// <param name="e"></param>
         private void CourseItem_MouseLeave(object sender, System.EventArgs e)
         {
-            // On leave, the selected tile shows n_b2 and other tiles show n_b1.
-            if (this.llboxCourse.Tag != null && this.llboxCourse.Tag.ToString() == ((DuiBaseControl)sender).Tag.ToString())
-            {
-                ((DuiBaseControl)sender).BackgroundImage = Resources.n_b2;
+            // On leave, the highlighted tile shows n_b2 and other tiles show n_b1.
+            DuiBaseControl tile = (DuiBaseControl)sender;
+            if (this.GetTileIndex(tile) == this.markedIndex)
+            {
+                tile.BackgroundImage = Resources.n_b2;
             }
             else
             {
-                ((DuiBaseControl)sender).BackgroundImage = Resources.n_b1;
-            }
+                tile.BackgroundImage = Resources.n_b1;
+            }
+        }
+        /// <summary>
+        /// Reads a tile's position in AllClassCourse from its Tag.
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <returns></returns>
+        private int GetTileIndex(DuiBaseControl tile)
+        {
+            return Convert.ToInt32(tile.Tag.ToString());
+        }
+        /// <summary>
+        /// Records a saved course and moves the highlight to its tile.
+        /// </summary>
+        /// <param name="lsCourse">List the position was taken from</param>
+        /// <param name="index">Position of the saved course in that list</param>
+        private void MarkSavedTile(List<ClassCourse> lsCourse, int index)
+        {
+            // If the list was reloaded while the user was being asked, the position no longer
+            // belongs to the tiles on screen, so they are left alone.
+            if (!object.ReferenceEquals(lsCourse, this.AllClassCourse))
+                return;
+            int oldIndex = this.markedIndex;
+            this.savedIndex = index;
+            this.markedIndex = index;
+            this.llboxCourse.Items[index].BackgroundImage = Resources.n_b2;
+            // Resets the previously highlighted tile, unless it is the one just saved.
+            if (oldIndex > -1 && oldIndex != index)
+                this.llboxCourse.Items[oldIndex].BackgroundImage = Resources.n_b1;
         }
         /// <summary>
         /// 点击事件
@@ -332,22 +376,18 @@
             DuiBaseControl clickedLabel = (DuiBaseControl)sender;
             try
             {
-                // oldIndex stays -1 when nothing has been selected yet, as in a MultiFunctionRoom.
-                int selNewIndex = Convert.ToInt32(clickedLabel.Tag.ToString());
-                int oldIndex = -1;
-                if (llboxCourse.Tag != null && !string.IsNullOrEmpty(llboxCourse.Tag.ToString()))
-                    oldIndex = Convert.ToInt32(llboxCourse.Tag.ToString());
-                // Clicking the already selected tile closes the dialog without asking and without
-                // saving.
-                if (oldIndex == selNewIndex)
+                int selNewIndex = this.GetTileIndex(clickedLabel);
+                // Only a course already saved from this dialog closes it without asking. A tile
+                // that is merely highlighted goes through confirmation.
+                if (this.savedIndex == selNewIndex)
                 {
                     this.Close();
                     return;
                 }
-                ClassCourse selClassCourse = this.AllClassCourse[selNewIndex];
-                // This assignment changes the shared list entry before confirmation, so it stays
-                // in place even if the user cancels.
-                selClassCourse.CourseIndex = CourseIndex;
+                // Keeps the list the position belongs to, because AllClassCourse may be replaced
+                // while the question is open.
+                List<ClassCourse> lsCourse = this.AllClassCourse;
+                ClassCourse selClassCourse = lsCourse[selNewIndex];
 
                 // The question shows the period as digits, while the title uses
                 // CommonMethod.ConvertToChineseInt.
@@ -355,17 +395,14 @@
                 {
                     return;
                 }
+                // Written only after the user agrees, so cancelling leaves the list entry as it was.
+                selClassCourse.CourseIndex = CourseIndex;
                 // Closes only when AdjustCourseRecord returns true; on false the dialog stays open
-                // with an error, and the selection and tile images stay as they were, so clicking
+                // with an error, and the highlight and tile images stay as they were, so clicking
                 // the same tile again asks and saves again.
                 if (this.FrmMenu.AdjustCourseRecord(-1, selClassCourse, CurrentTerminalInfo.AttendClassInfo.CourseRecordID))
                 {
-                    llboxCourse.Tag = selNewIndex;
-
-                    ((DuiBaseControl)sender).BackgroundImage = ((DuiBaseControl)sender).BackgroundImage = Resources.n_b2;
-                    // Resets the previously selected tile to the normal image.
-                    if (oldIndex > -1)
-                        this.llboxCourse.Items[oldIndex].BackgroundImage = Resources.n_b1;
+                    this.MarkSavedTile(lsCourse, selNewIndex);
                     this.Close();
                 }
                 else
